The tutorial stops dead at both ends. On the last page a request for the next one is ignored and the right arrow disappears, and the first page does the same on the left, so a player who wants to see the opening page again has to step back through everything. Please let a screen be set up so that paging past either end continues from the other, with both arrows staying available. It should be off by default, configurable in the inspector, and readable and switchable from code, with the arrows following a switch immediately. Opening the screen still starts at the first page.

The screen already knows how to wrap, but nothing can ask it to. The comment at the top of ChangePage says that negative indexes go to the last page, 8, and that indexes of PageCount or more go to 0, and the branch right under it does set pageIndex to PageCount - 1 for a negative value. The two scroll methods never let such a value through. OnScrollPrevious returns when pageIndex - 1 is below 0, and OnScrollNext returns when pageIndex + 1 reaches PageCount. The need is therefore a way to relax those two checks by choice, not a new paging mechanism.

The second half of the problem is the arrows. OnPageIndexChanged decides their visibility by its own comparisons: the right one is hidden when pageIndex + 1 equals PageCount, the left one when pageIndex - 1 equals -1. If I relaxed only the scroll methods, a swipe on the last page would wrap while the right arrow was still gone, and a player using the arrows would never learn that there is anywhere to go. Whatever decides whether a move is allowed must also decide whether its arrow is shown.

So I put the question in one place for each direction. HasPreviousPage is true when looping is on or pageIndex is above 0, and HasNextPage is true when looping is on or pageIndex + 1 is below PageCount. The scroll methods return early when the answer is no, and the arrows take the same answer as their active state. Today the two rules agree only because two sets of comparisons happen to match; afterwards they cannot drift apart.

The behaviour has to be opt-in. The header comment states that moving past either end does nothing instead of wrapping, and a screen already set up in a scene or prefab should keep doing that. A serialized boolean, loopPages, with no initialiser starts out false, so a screen saved before the field exists comes up with looping off. With it false, both helpers reduce to the comparisons made today, only turned from "is blocked" into "is allowed".

The inspector alone is not quite enough. The program also has code that creates a TutorialScreen object and hooks its next and previous buttons to OnScrollNext and OnScrollPrevious, and code like that has no clean way to reach a private field. I therefore add a public LoopPages property over the same field. The scroll methods keep their names and signatures, so that wiring carries on unchanged.

The setter has one duty beyond storing the value. Suppose the player is on page 8 and some code turns looping on. If the setter only stored the flag, the right arrow would stay hidden until the next page turn, although a next request would already work. The setter therefore refreshes the arrows as well. To do that without reassigning the screenshot, texts and dots, I move the arrow part out of OnPageIndexChanged into its own UpdateArrows method, which both paths call.

One consequence is that the setter touches buttonLeft and buttonRight. Those are serialized references, so they are in place on a screen loaded from a scene or prefab, but code that assembles the screen by hand has to assign them before setting the property. I say so in the property's comment. Skipping the refresh silently when a reference is missing would hide a wiring mistake that OnPageIndexChanged runs into anyway, since it uses both arrows as well.

Take the last page with looping off. Under the present lines pageIndex is 8, 8 + 1 is 9, the check 9 >= 9 holds and OnScrollNext returns, leaving the page at 8. Under the new lines HasNextPage evaluates 9 < 9, which is false, so the method returns in the same way and the right arrow is set inactive. With looping on, HasNextPage is true, ChangePage receives 9, and its wrap rule lands on page 0. Both arrows are shown there, because the left one is allowed too.

The first page mirrors this. With pageIndex at 0, the present check sees -1 < 0 and ignores the request. With looping off the new check sees 0 > 0, which is false, and ignores it as well. With looping on, ChangePage receives -1, takes the negative branch and sets the index to PageCount - 1, which is 8. A middle page such as 3 moves to 2 or 4 whichever way the option is set, and shows both arrows either way.

I considered passing an already wrapped index, for instance by taking a remainder in the scroll methods. That would duplicate what ChangePage does and leave its wrap branches as dead as they are now. Handing it the raw -1 or 9 uses the code for what its comment says it is for. I leave its body alone and only extend that comment to say when out-of-range values actually arrive.

The arrow code can also get shorter without changing what is seen. At present SetActive(true) is called only when the arrow is not active in the hierarchy. An object that is active in the hierarchy necessarily has its own active flag set, so calling SetActive(true) on it again does nothing. Passing the helper's answer straight to SetActive therefore leaves each arrow in the state it reaches today, and keeps the order of right first, then left.

Switching looping off has to work as cleanly as switching it on. On page 8 the setter stores false, UpdateArrows finds no next page and hides the right arrow, while the left one stays. On a middle page nothing visible changes. The current page is never moved by the switch, which seems right: the option describes what the next request does, not where the player is. Nor does it alter the return to the first page on each enable that the header comment describes.

Several comments would become false or incomplete if left as they are. The header's claim that moving past either end does nothing now holds only while looping is off, and the remark in OnScrollNext that 9 >= 9 means the request is ignored needs the same condition. The notes on when each arrow is hidden go away with the comparisons they explain, and UpdateArrows carries a short description of the shared rule instead.

A test should pin the default first: with the option untouched, previous on the first page and next on the last change nothing, and the matching arrow is inactive. With looping on, next from the last page should show the first page's content and previous from the first should show the last's, with both arrows active throughout. The case most worth having is the switch on an end page, checking that the right arrow appears and disappears on page 8 without any page turn between, since that is the part a simple stored flag would get wrong.

@@ -3,7 +3,8 @@
  * container for the current page, and updates the page dots and the left and right arrows to
  * match. The screen hands itself to the swipe detector as its IScrollable target, and navigation
  * comes in through the previous and next methods. Each time the screen is enabled it goes back to
- * the first page. Moving past either end does nothing instead of wrapping.
+ * the first page. By default moving past either end does nothing. With looping turned on, in the
+ * inspector or through LoopPages, it wraps to the other end and both arrows stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,33 @@
         [SerializeField]
         private GameObject buttonLeft;
 
+        /// <summary>
+        /// Off by default, so the first and last pages are hard stops unless a screen opts in.
+        /// </summary>
+        [Space(10)]
+        [SerializeField]
+        private bool loopPages;
+
         private int pageIndex;
+
+        /// <summary>
+        /// Whether moving past either end continues from the other end. Setting it never changes
+        /// the current page, but it updates both arrows at once, so a switch made on the first or
+        /// last page shows without a page turn. Both arrow references must be assigned before it
+        /// is set.
+        /// </summary>
+        public bool LoopPages
+        {
+            get
+            {
+                return loopPages;
+            }
+            set
+            {
+                loopPages = value;
+                UpdateArrows();
+            }
+        }
 
         private void Awake()
         {
@@ -70,7 +97,9 @@
 
         public void OnScrollPrevious()
         {
-            if (pageIndex - 1 < 0)
+            // On the first page the request is ignored, unless looping is on; then ChangePage
+            // gets -1 and opens the last page.
+            if (!HasPreviousPage())
             {
                 return;
             }
@@ -80,8 +109,9 @@
 
         public void OnScrollNext()
         {
-            // On the last page, 8 + 1 = 9 >= 9, so the request is ignored.
-            if (pageIndex + 1 >= PageCount)
+            // On the last page the request is ignored, unless looping is on; then ChangePage
+            // gets 8 + 1 = 9 and opens the first page.
+            if (!HasNextPage())
             {
                 return;
             }
@@ -92,7 +122,8 @@
         private void ChangePage(int newPageIndex)
         {
             // Negative indexes wrap to the last page (8), indexes of PageCount or more wrap to 0,
-            // and in-range indexes are used as given.
+            // and in-range indexes are used as given. The scroll methods pass an out-of-range
+            // index only while looping is on; otherwise they stop at the ends themselves.
             if (newPageIndex < 0)
             {
                 pageIndex = PageCount - 1;
@@ -111,6 +142,24 @@
             OnPageIndexChanged();
         }
 
+        /// <summary>
+        /// True when a previous request would change the page: always while looping, otherwise on
+        /// every page but the first.
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            return loopPages || pageIndex > 0;
+        }
+
+        /// <summary>
+        /// True when a next request would change the page: always while looping, otherwise on
+        /// every page but the last.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return loopPages || pageIndex + 1 < PageCount;
+        }
+
         private void OnPageIndexChanged()
         {
             TutorialData currentPageData = tutorialDataContainer.tutorialData[pageIndex];
@@ -126,26 +175,16 @@
                 dots[i].enabled = i == pageIndex;
             }
 
-            // Hides the right arrow on the last page; otherwise SetActive(true) is called only
-            // when the arrow is not already active in the hierarchy.
-            if (pageIndex + 1 == PageCount)
-            {
-                buttonRight.SetActive(false);
-            }
-            else if (!buttonRight.activeInHierarchy)
-            {
-                buttonRight.SetActive(true);
-            }
+            UpdateArrows();
+        }
 
-            // pageIndex - 1 == -1 holds only on the first page, where the left arrow is hidden.
-            if (pageIndex - 1 == -1)
-            {
-                buttonLeft.SetActive(false);
-            }
-            else if (!buttonLeft.activeInHierarchy)
-            {
-                buttonLeft.SetActive(true);
-            }
+        /// <summary>
+        /// Shows each arrow exactly when a request in its direction would change the page.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            buttonRight.SetActive(HasNextPage());
+            buttonLeft.SetActive(HasPreviousPage());
         }
     }
 }
